FileTransfer does not report failed transfers reliably. If the source cannot be read, or the confirming close call fails, the sender only logs it and never raises the final progress event. An unknown operation ends the sender without an error. A failed local copy raises no event, and a destination that fails to close can still count as complete.

Whichever side hits a failure should raise one final progress event carrying the error, even when closing the stream fails during Cancel or Dispose. IsComplete should become true only after the transfer really finished and its stream closed. Successful transfers and the messages between nodes must stay as they are.

Callers learn how a transfer ended from two things: the final progress event and `IsComplete`. The download code in the manager subscribes to `OnTransferProgress` and finishes its work from there, while the fabric tests poll `IsComplete`. So a failure that raises no event, or that leaves `complete` set to true, misleads exactly the code that depends on it. I find several paths here that do one or the other.

The clearest is the `catch` at the end of `SendLoop`. It formats the exception, logs it and lets the worker return. Nothing there calls `Abort`, so the source stream stays open and the final event is never raised. Suppose the read for block 3 throws an `IOException`. Today the log gets one line and the subscriber waits forever. With `Abort(errMsg)` in that `catch`, the subscriber gets a final event with the same text that goes to the log.

The end of the send has an ordering problem. `complete` becomes true before `CallWait` sends `close`, so the sender claims success before the receiver has confirmed anything. If that call throws, control goes to the same `catch`, and the sender is left complete, without an event. The flag has to wait until the call returns.

Moving the assignment below `CallWait` is not quite enough. Blocks are sent asynchronously, so the error reply for an earlier block can abort the sender while `close` is still pending. If `close` then returned normally, a plain assignment would mark an aborted transfer as complete. The decision therefore belongs under the lock where `Abort` checks `disposed`, because that is where the first ending wins over all later ones.

That is why I give `Abort` a `succeeded` parameter that defaults to false, and add a small `Finish` method that calls `Abort(null, true)` and returns `complete`. Existing calls such as `Abort(message)` keep their meaning. A completely separate ending routine would have to repeat the stream closing, the service removal and the temp file deletion, and the two copies could drift apart.

Closing the stream is itself a step that can fail. Take a 1000-byte file received into a `FileStream` on a full disk. The write may only fill the stream's buffer, so the disk error first appears in `Close`. Under the present lines the receiver has already set `complete` to true. `Abort` sets `disposed`, `Close` throws, and the `IndicateProgress` call further down is not reached. The `catch` in the callback then calls `Abort(errMsg)`, which returns at once because `disposed` is set. The result is a complete transfer with a bad file and no event.

Under the new lines `Abort` catches the exception from `Close`, logs it and stores its text in a new `failure` field. It still removes the service, and it sets `complete` only if `succeeded` is true and `failure` is null. The final event then carries `failure`. If the transfer was already ending with a message, that earlier message is kept, since it names the original cause and the close error is only a consequence.

This has one side effect that callers can notice. A stream that throws from `Close` during `Cancel` or `Dispose` no longer passes that exception to the caller, and it arrives in the final event instead. I think this is right, because the present behaviour skips the service removal and the event as well, which leaves the object half ended.

Catching the close error must not hide it from the sender. Today the exception leaves the receive callback through its `throw`, so the sender's `close` call fails. I keep that by having the `close` branch throw when `Finish` returns false, with the stored failure in the message. The same check covers a `close` that arrives after an earlier write has already failed, which the present branch would accept and mark as complete. A repeated `close` on a receiver that did finish is still accepted, because `Finish` returns `complete` and not whether this particular call did the work.

The shortcut that copies the file locally has no handler around `File.OpenRead` and `CommunicationUtilities.Copy`. If the file is locked or the destination fills up, the exception leaves the delegate, and neither `complete` nor `Abort` is reached. I wrap only the copy, and leave the existing handler for the `haveFile` call alone, because a failed notification is deliberately logged and followed by the copy. If `Cancel` closes the destination in the middle of a copy, the resulting exception is caught too, and the second `Abort` does nothing.

An unknown operation on the send service needs the `failure` field for a different reason. That branch clears `active` and releases `started`, and `SendLoop` then calls `Abort(null)`, so the event looks like a clean ending. Calling `Abort` directly from the branch is tempting, but `Abort` probably disposes of the wait handle that `SendLoop` is still waiting on. Storing the text before `started` is set, and letting `SendLoop` pass `this.failure` to `Abort`, keeps the present order. For opId `"foo"` the event now carries `Unknown opId in FileTransfer send service: foo`, and the `ArgumentException` keeps its text. After `haveFile` the field is null, so that ending still carries no error.

Inside `Abort`, `complete` is now set after the stream has been closed and before the event is raised. A caller polling `IsComplete` can therefore open the received file as soon as it sees true, and a handler of the final event on a successful transfer still finds the flag set. The only difference on the success path is that the flag turns true slightly later.

There is a limit that I accept. When the sender fails while reading, the receiver is not told. The receive callback finishes on `close`, and sending that would announce success for a truncated file. A new operation would change what the nodes say to each other, and older peers might not understand it. So each side reports the failures that it meets itself, and the sender also aborts when the receiver rejects its calls.

Tests should use a source stream whose `Read` throws after a block or two, and check for exactly one final event with an error and `IsComplete` false on the sender. A destination whose `Close` throws should give an error event on both sides, with neither side complete. A shortcut copy into a destination that rejects writes should give an error event on the receiver. An ordinary transfer should still end with one event without an error, and the destination should already be closed when `IsComplete` turns true.

@@ -104,6 +104,10 @@
 		private ArgMap encodedData;
 		private string decodeError;
 		private bool complete;
+		/// <summary>
+		/// Why the transfer failed, or null while it is running or when it ended without an error.
+		/// </summary>
+		private string failure;
 
 		public string FilePath
 		{
@@ -311,13 +315,15 @@
 			}
 			else
 			{
-				// Clears active before releasing started, so SendLoop returns, then the caller
-				// gets the exception.
+				// Records the failure and clears active before releasing started, so SendLoop
+				// aborts with this message, then the caller gets the exception.
+				string errMsg = "Unknown opId in FileTransfer send service: " + opId;
+				this.failure = errMsg;
 				this.sendStream.Close();
 				this.sendStream = null;
 				active = false;
 				started.Set();
-				throw new ArgumentException("Unknown opId in FileTransfer send service: " + opId);
+				throw new ArgumentException(errMsg);
 			}
 			return result;
 		}
@@ -339,10 +345,11 @@
 				started.Close();
 				started = null;
 
-				// False here after haveFile or an unknown opId.
+				// False here after haveFile, which leaves failure null, or an unknown opId, which
+				// sets it.
 				if (!active)
 				{
-					Abort(null);
+					Abort(this.failure);
 					return;
 				}
 				this.buffer = new byte[NumAsyncBufs][];
@@ -396,11 +403,14 @@
 							this.sendStream.Close();
 							this.sendStream = null;
 						}
-						complete = true;
 						cm.CallWait(hostId, svcName, "close", argMap);
-						this.log.Trace("Sending complete");
-						this.TransferLog.Log("FileTransfer: Sending complete");
-						Abort(null);
+						// Finish returns false if SendErrorCB or Cancel ended the transfer while
+						// close was pending.
+						if (Finish())
+						{
+							this.log.Trace("Sending complete");
+							this.TransferLog.Log("FileTransfer: Sending complete");
+						}
 						break;
 					}
 					byte[] data = readBuffer;
@@ -421,8 +431,12 @@
 			}
 			catch (Exception e)
 			{
+				string errMsg = String.Format(CultureInfo.InvariantCulture, "FileTransfer.sendLoop Exception: {0}", e);
 				if (log.IsErrorEnabled)
-					log.Error(String.Format(CultureInfo.InvariantCulture, "FileTransfer.sendLoop Exception: {0}", e));
+					log.Error(errMsg);
+				// Does nothing if the exception only follows from an earlier Abort, which closes
+				// the stream under this loop.
+				Abort(errMsg);
 			}
 		}
 		/// <summary>
@@ -564,11 +578,20 @@
 						{
 							this.log.Error("Exception sending haveFile message", e);
 						}
-						using (Stream tempStream = File.OpenRead(filePath))
-							CommunicationUtilities.Copy(tempStream, receiveInto);
-						this.complete = true;
-						this.Abort(null);
-						this.TransferLog.Log("FileTransfer: Receive complete with haveFile");
+						try
+						{
+							using (Stream tempStream = File.OpenRead(filePath))
+								CommunicationUtilities.Copy(tempStream, receiveInto);
+						}
+						catch (Exception e)
+						{
+							string errMsg = String.Format(CultureInfo.InvariantCulture, "Exception copying in FileTransfer: {0}", e);
+							this.log.Error(errMsg);
+							this.Abort(errMsg);
+							return;
+						}
+						if (this.Finish())
+							this.TransferLog.Log("FileTransfer: Receive complete with haveFile");
 					}
 				);
 				return;
@@ -672,10 +695,12 @@
 				}
 				else if ("close".Equals(opId))
 				{
+					// A destination that fails to close, or a transfer that was aborted earlier,
+					// must not be confirmed to the sender.
+					if (!Finish())
+						throw new InvalidOperationException("FileTransfer receive failed: " + (this.failure ?? "receiver disposed"));
 					TransferLog.Log("FileTransfer: Receive complete");
 					log.Trace("Receive complete");
-					complete = true;
-					Abort(null);
 				}
 			}
 			catch(Exception e)
@@ -683,8 +708,8 @@
 				string errMsg = String.Format(CultureInfo.InvariantCulture, "Exception writing in FileTransfer: {0}", e);
 				log.Error(errMsg);
 				Abort(errMsg);
-				// Rethrown so the sender's call fails, which makes SendErrorCB abort the sender
-				// too.
+				// Rethrown so the sender's call fails. The sender then aborts too, in SendErrorCB
+				// for transfer and in SendLoop for close.
 				throw;
 			}
 			return result;
@@ -749,10 +774,26 @@
 			Abort(null);
 		}
 		/// <summary>
-		/// Abort the transfer.
+		/// End the transfer after all data has been handled.
+		/// </summary>
+		/// <returns>
+		/// True if the transfer is complete; false if it was aborted before this call or its stream
+		/// could not be closed.
+		/// </returns>
+		private bool Finish()
+		{
+			Abort(null, true);
+			return complete;
+		}
+		/// <summary>
+		/// End the transfer and raise the final progress event.
 		/// </summary>
 		/// <param name="message">Message to send to the event handlers.</param>
-		private void Abort(string message)
+		/// <param name="succeeded">
+		/// True if all data has been handled, so the transfer counts as complete once its stream is
+		/// closed.
+		/// </param>
+		private void Abort(string message, bool succeeded = false)
 		{
 			lock (this)
 			{
@@ -762,21 +803,38 @@
 					return;
 				disposed = true;
 				active = false;
-				if (sendStream != null)
-					sendStream.Close();
+				failure = message;
+				try
+				{
+					if (sendStream != null)
+						sendStream.Close();
+				}
+				catch (Exception e)
+				{
+					// Closing can flush the last bytes, so an error here means the data may not
+					// have been stored. An earlier message is kept, as it names the first cause.
+					log.Error("Exception closing stream in FileTransfer", e);
+					if (failure == null)
+						failure = "Exception closing stream in FileTransfer: " + e.Message;
+				}
 				sendStream = null;
 				if (svcCallback != null)
 				{
 					cm.RemoveService(transferSvcName, svcCallback);
 				}
 				this.svcCallback = null;
+				// Set only after the stream is closed, so a caller that polls IsComplete can use
+				// the received data at once.
+				if (succeeded && failure == null)
+					complete = true;
 			}
 
 			if (remoteFilePath != null)
 				File.Delete(remoteFilePath);
 
-			// The final event sets the error flag whenever a message is given.
-			IndicateProgress(bytesSent, true, message);
+			// The final event sets the error flag whenever a message was given or the stream
+			// failed to close.
+			IndicateProgress(bytesSent, true, failure);
 
 			// cm is cleared after Abort, so ToWire and any further calls need a new object.
 			cm = null;
